The offline values on DNavi_PcOfflineDataLiteProxy cannot be used as settings. Setting the online CPU, project CPU, Aki capacity, Aki flag, large free size, retry count or waiting count always fails, and the matching Get fails too and leaves the caller's arguments alone. None of these needs a device; they are plain values a caller expects to read back.

Once a navigator is set, each of these setters should succeed and its getter return the last values set for that navigator. Reading a value never set, or working without a navigator, should keep failing as today. All other members stay as they are.

The header comment states the situation plainly: no setter stores its argument, no getter writes its ref parameters, and a value given to a Set method is never read back by its Get partner. The bodies agree. SetOnlineCpu, GetOnlineCpu, SetProjectCpu, GetProjectCpu and the Aki, retry, waiting and large free size pairs each consist of a single return Fail(). That makes sense for an operation that needs hardware, but these members only carry numbers and strings.

With a retry count the present result looks like this. A caller with a navigator calls SetRetryCount(3), then holds 7 in a local and calls GetRetryCount on it. Both calls return whatever navi.Unsupported() yields, and the local is still 7. Afterwards the first call returns 0, the second returns 0, and the local is 3. The online CPU behaves the same with two values: SetOnlineCpu(5, "A") followed by GetOnlineCpu should hand back 5 and "A", where today both refs keep what came in.

The first question is where the values live. Fields on the proxy are the shortest route, but the header describes the proxy as something that resolves a native handle to a DataNavigator, so the navigator is the lasting object. I also know that other code in the program creates a proxy with its parameterless constructor, so more than one proxy may well serve one navigator. A value held in a proxy field would be lost to the next proxy, and a proxy whose handle moves on would report the old navigator's values as the new one's.

The second candidate is navi.Settings, which the header names as the reason the connection, drive and duplex connection settings round-trip. I leave it alone. Its value type is fixed elsewhere, and other parts of the engine probably read it as connection configuration. Putting a CPU string or an Aki flag in there could collide with an existing name or turn up somewhere that enumerates the settings.

So I keep a separate table, keyed by navigator, with a small dictionary per navigator from value name to the argument list of the last Set. ConditionalWeakTable fits this well: it compares keys by reference, holds them weakly, and lets the dictionary go once the navigator is collected. An ordinary static dictionary would keep every navigator alive for the life of the process. It costs one using for System.Runtime.CompilerServices; System.Collections.Generic is already imported.

Access goes through two private helpers. One stores and returns a result code, the other looks up and returns a bool. Both read Navigator once into a local, as Fail does, so a single store or lookup cannot straddle two navigators. The settings code locks navi.Settings around its lookup, and I follow that by locking the per-navigator dictionary for every read and write. GetOrCreateValue is itself thread safe, so the first store from two threads ends up in one dictionary.

Each Set stores its arguments as one array under one name. That matters for the pairs with two values: SetAkiCap(10, 20) racing with SetAkiCap(30, 40) leaves either 10 and 20 or 30 and 40, never a mixture. The array is built by the params call and nobody writes to it afterwards, so a getter can safely unpack it after the lock is released.

Failure stays where it makes sense. Without a navigator there is nothing to attach a value to, so the setter goes through Fail and returns CommunicationEngine.NotSupported as now. The settings reader treats a missing navigator in the same way. A getter that finds nothing also returns Fail(), and it does so before touching any ref parameter. Returning 0 with a default would be worse, because a caller could not tell a retry count of 0 that somebody set from one that was never set.

The price of this storage is that the values come back as object and have to be unboxed to exactly the type that was stored. I have checked the pairs for that: ulCpuType is uint on both sides, both capacities, the flag and the retry count are int, ulWait is uint, and ullLargeFreeSize is ulong. A large free size of 4294967296 therefore survives without being squeezed through an int. A typed record with a nullable field per value would avoid the casts, but it would also need its own way to mark a null CPU string as set.

A null string deserves a moment. SetProjectCpu(null) passes a string-typed null to a params object[] parameter. Since string does not convert to object[], the compiler wraps it, and the stored array has one null element. GetProjectCpu then returns 0 and writes null, which is faithful to what was set. I see no reason to reject it, since nothing here interprets CPU names.

The visible change for callers is the return code. A setter that used to report an unsupported operation now reports 0, which I take to be the success code here, as it probably is for the releases that the class summary says succeed. Code that used the failure to skip a later step will now carry on. That is the request, but it also means the comments must not promise too much: the retry and waiting counts are kept and returned, and nothing acts on them. The header says so explicitly.

The scope stays at these seven pairs. The header spells out that every other member still goes to Fail, with the release method as the existing exception. Members that need a device, convert between CPU types or report a status have no stored value to return, and making them succeed would be a lie. The remaining setters carry things I would not want to start holding on to as a side effect of this work.

Several comments become false and have to move with the behaviour. The header claims nothing is stored, the class summary claims each member fails, and the remarks on GetOnlineCpu, GetAkiCap, SetWaitingCount and GetAkiCap_LargeFreeSize each say the setter keeps nothing. I rewrite them to give the new rule, including that a getter called before its setter still fails and leaves its arguments as passed.

Tests should pin down the round trip of every pair, with distinct values for the two-value ones so that swapped positions show up. They should also cover a second Set replacing the first, a getter before any Set failing with its refs unchanged, and both directions failing without a navigator. Two more cases protect the choice of storage: two proxies on the same navigator see the same value, and a proxy on another navigator does not. The first of those relies on CommunicationEngine.FromHandle returning the same object for the same handle, which the round-tripping settings probably already depend on but which is worth confirming.

@@ -1,21 +1,23 @@
 /*
- * Resolves this proxy's native handle to a DataNavigator and sends every offline-data member here
- * to Fail, apart from ReleasePcOfflineData. No setter stores its argument and no getter writes its
- * ref parameters, so a value given to a Set method here is never read back by its Get partner.
- * Only the connection, drive and duplex connection settings round-trip, because they go through
+ * Resolves this proxy's native handle to a DataNavigator. The online CPU, project CPU, Aki capacity,
+ * Aki flag, large free size, retry count and waiting count are kept per navigator, so a value given
+ * to their Set method is read back by its Get partner; nothing acts on the kept values. Every other
+ * member here goes to Fail, apart from ReleasePcOfflineData, and stores or writes nothing.
+ * The connection, drive and duplex connection settings round-trip as well, because they go through
  * navi.Settings. Fail returns navi.Unsupported()'s code when a navigator exists and the
  * NotSupported constant when it does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Platform.Native;
 
 namespace Mileria.GXW3.Platform.Managed
 {
     /// <summary>
-    /// The DNavi_PcOfflineDataLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// The DNavi_PcOfflineDataLiteProxy members the native engine offers that have no device behind them here. Plain
+    /// offline values are kept and read back; the rest fail with CommunicationEngine.NotSupported (releases succeed).
     /// </summary>
     public partial class DNavi_PcOfflineDataLiteProxy
     {
@@ -36,6 +38,39 @@
             return navi != null ? navi.Unsupported() : CommunicationEngine.NotSupported;
         }
 
+        /// <summary>
+        /// The offline values set so far, by navigator and then by value name. Navigators are held
+        /// weakly, so the values go away with the navigator they were set for.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataNavigator, Dictionary<string, object[]>> s_offlineValues =
+            new ConditionalWeakTable<DataNavigator, Dictionary<string, object[]>>();
+
+        /// <summary>
+        /// Keeps the arguments of one Set call for the current navigator, replacing those of an
+        /// earlier call. Fails when there is no navigator to keep them for.
+        /// </summary>
+        private int KeepOffline(string name, params object[] values)
+        {
+            DataNavigator navi = Navigator;
+            if (navi == null) return Fail();
+            Dictionary<string, object[]> kept = s_offlineValues.GetOrCreateValue(navi);
+            lock (kept) kept[name] = values;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds what KeepOffline last kept under the name for the current navigator. The values
+        /// come back in the order and with the exact types they were kept with.
+        /// </summary>
+        private bool FindOffline(string name, out object[] values)
+        {
+            values = null;
+            DataNavigator navi = Navigator;
+            Dictionary<string, object[]> kept;
+            if (navi == null || !s_offlineValues.TryGetValue(navi, out kept)) return false;
+            lock (kept) return kept.TryGetValue(name, out values);
+        }
+
         public virtual int ReleasePcOfflineData()
         {
             // Returns 0 whether or not a navigator is set, and frees nothing held by this proxy.
@@ -56,26 +91,33 @@
 
         public virtual int SetOnlineCpu(uint ulCpuType, string szCpuStr)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// SetOnlineCpu keeps nothing, so this pair cannot round-trip, and ulCpuType and szCpuStr
-        /// are left as passed.
+            return KeepOffline("OnlineCpu", ulCpuType, szCpuStr);
+        }
+
+        /// <summary>
+        /// Returns what SetOnlineCpu last kept for this navigator; before that it fails, and
+        /// ulCpuType and szCpuStr are left as passed.
         /// </summary>
         public virtual int GetOnlineCpu(ref uint ulCpuType, ref string szCpuStr)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("OnlineCpu", out kept)) return Fail();
+            ulCpuType = (uint)kept[0];
+            szCpuStr = (string)kept[1];
+            return 0;
         }
 
         public virtual int SetProjectCpu(string szCpuStr)
         {
-            return Fail();
+            return KeepOffline("ProjectCpu", szCpuStr);
         }
 
         public virtual int GetProjectCpu(ref string szCpuStr)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("ProjectCpu", out kept)) return Fail();
+            szCpuStr = (string)kept[0];
+            return 0;
         }
 
         public virtual int GetCpuSeries(ref ushort usSeries)
@@ -84,26 +126,34 @@
         }
 
         /// <summary>
-        /// Both ref counts stay as passed, and SetAkiCap below does not store its values either.
+        /// Returns what SetAkiCap below last kept for this navigator; before that it fails, and both
+        /// ref counts stay as passed.
         /// </summary>
         public virtual int GetAkiCap(ref int lAkicap, ref int lRenakicap)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("AkiCap", out kept)) return Fail();
+            lAkicap = (int)kept[0];
+            lRenakicap = (int)kept[1];
+            return 0;
         }
 
         public virtual int SetAkiCap(int lAkicap, int lRenakicap)
         {
-            return Fail();
+            return KeepOffline("AkiCap", lAkicap, lRenakicap);
         }
 
         public virtual int SetAkiFlag(int lAki_flag)
         {
-            return Fail();
+            return KeepOffline("AkiFlag", lAki_flag);
         }
 
         public virtual int GetAkiFlag(ref int lAki_flag)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("AkiFlag", out kept)) return Fail();
+            lAki_flag = (int)kept[0];
+            return 0;
         }
 
         public virtual int CheckNetBoardCpuGroup(ushort usBoardType, ref uint ulCpuType, ref string szCpuStr)
@@ -164,12 +214,15 @@
 
         public virtual int SetRetryCount(int lRCount)
         {
-            return Fail();
+            return KeepOffline("RetryCount", lRCount);
         }
 
         public virtual int GetRetryCount(ref int lRCount)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("RetryCount", out kept)) return Fail();
+            lRCount = (int)kept[0];
+            return 0;
         }
 
         /// <summary>
@@ -244,16 +297,19 @@
         }
 
         /// <summary>
-        /// SetWaitingCount keeps nothing, so GetWaitingCount below cannot return it.
+        /// The count is only kept for GetWaitingCount below; no call here waits because of it.
         /// </summary>
         public virtual int SetWaitingCount(uint ulWait)
         {
-            return Fail();
+            return KeepOffline("WaitingCount", ulWait);
         }
 
         public virtual int GetWaitingCount(ref uint ulWait)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("WaitingCount", out kept)) return Fail();
+            ulWait = (uint)kept[0];
+            return 0;
         }
 
         public virtual int GetDuplexQCPUErrorCode(ref int lControlResult, ref int lSystemResult)
@@ -338,17 +394,20 @@
         }
 
         /// <summary>
-        /// ullLargeFreeSize is left as passed, and SetAkiCap_LargeFreeSize does not keep a value
-        /// for it.
+        /// Returns what SetAkiCap_LargeFreeSize last kept for this navigator; before that it fails,
+        /// and ullLargeFreeSize is left as passed.
         /// </summary>
         public virtual int GetAkiCap_LargeFreeSize(ref ulong ullLargeFreeSize)
         {
-            return Fail();
+            object[] kept;
+            if (!FindOffline("AkiCap_LargeFreeSize", out kept)) return Fail();
+            ullLargeFreeSize = (ulong)kept[0];
+            return 0;
         }
 
         public virtual int SetAkiCap_LargeFreeSize(ulong ullLargeFreeSize)
         {
-            return Fail();
+            return KeepOffline("AkiCap_LargeFreeSize", ullLargeFreeSize);
         }
 
         /// <summary>
